The pan, drag and zoom-anchor tests only ever run at the starting zoom of 0.1, and the zoom-anchor test only starts from the origin. At that one zoom, dividing by the current zoom looks the same as dividing by the constant 0.1. So a camera that ignored zoom when panning or dragging, or that anchored zoom steps on the origin instead of the view centre, would still pass every test. I want cases that first move zoom, or the view, away from its starting value, then pin down panning, dragging and cursor-anchored zooming there, including at the maximum zoom.

Every camera test in this class starts from x = y = 0 and zoom = minZoom. The header comment states that most expected numbers follow from zoom starting at 0.1 and a scale of zoom × 3000 pixels per unit.

The pan test sends MoveHorizontal with dt 0.5 and expects x = 5, which is 1 × 1 × 0.5 ÷ 0.1. The drag test moves the cursor 300 px and expects a drop of 1 unit, which is 300 ÷ (0.1 × 3000). The zoom test is the only one that checks the point under the cursor, and it checks that the point stays put. It does that starting from the origin.

This leaves the zoom factor in the pan and drag formulas unchecked. A camera that used the constant starting zoom, or a zoom captured once in Start, would produce exactly the same 5 and −1. The zoom-anchor test has a similar weakness. When x and y are both 0, a camera that computed the anchor relative to the world origin would look identical to one that works relative to the current view centre. These are the camera's main jobs, and the suite cannot currently tell a right answer from a wrong one for them.

I will not rewrite the existing tests. They document the base case clearly, and rule out loosening any check. Instead I will add cases next to each of them that first move the state away from the start.

The pan case zooms once with the cursor on the 960,540 centre. The existing zoom test establishes that one Zoom step gives 0.11, with the dt the scene starts with. With the cursor on the centre, the anchored point is the centre itself, so x and y stay 0. The case asserts that first.

Then "MoveHorizontal dt=0.5" should give 0.5 ÷ 0.11 ≈ 4.5455. The present camera, if it is correct, gives that value. A camera that ignored the new zoom would give 5.

A second line, "MoveHorizontal=-1 MoveVertical dt=0.25", moves both axes in one frame. x becomes 0.5 ÷ 0.11 − 0.25 ÷ 0.11 = 0.25 ÷ 0.11 ≈ 2.2727, and y becomes 0.25 ÷ 0.11. This also covers the positive vertical direction, which the pan test only exercises with −1.

The zoom-anchor case pans first: "MoveHorizontal dt=0.5" gives x = 5 at zoom 0.1. Then it zooms once with the cursor at 1260,240. Before the step, the point under the cursor is (5 + 1, 0 − 1) = (6, −1). After the step, x plus the 300 px offset in units must still be 6, and y minus it must still be −1. A camera anchoring on the origin would not satisfy that.

I will not assert zoom = 0.11 in that case. The frame-time value 0.5 is still in force, because Frame never resets it. Nothing I can rely on says the zoom step ignores dt, so I only assert that zoom grew and work everything else out from the zoom reached.

A second step in that same case uses the cursor 150 px left of and above the centre, at 810,690. Its expected point is computed from the current zoom just before the step. This checks anchoring in the other quadrant and at a zoom other than 0.1.

The drag case zooms once on the centre and anchors at 960,540. It then moves the cursor to 1290,870, which is 330 px on each axis, and 330 ÷ (0.11 × 3000) is exactly 1. So x and y should both be −1, the same numbers as the existing drag test but reached through a different zoom.

The drag case then moves the cursor back to the anchor while Drag is still held. The view should return to 0, 0. That holds whether the camera accumulates per-frame deltas or measures from the anchor, so the assertion does not depend on which one it does.

The fourth case goes to the clamp. "Zoom=300 mouse=960,540" reaches maxZoom, which the range test already pins. Keeping the cursor on the centre means the clamped zoom leaves x and y at 0. That matters because at maxZoom the pan and drag deltas are tiny, and a shifted starting point would make them vanish under four-decimal rounding, and possibly under float precision if the fields are floats.

For the same reason, the clamp case asserts on the deltas scaled back up. It checks that y × maxZoom is 0.5 after "MoveVertical dt=0.5", and that x × maxZoom is −0.1 after a 300 px drag, since 300 ÷ 3000 = 0.1. It also checks that x does not move during the vertical pan.

To keep the pixel arithmetic readable, I add one private static helper that turns a pixel offset into units at the current zoom, pixels ÷ (zoom × 3000). It restates the header's scale in one place. The new cases use it wherever they compute an expected point from the zoom reached rather than from a known number. I leave the existing zoom test's inline expressions alone, because they already read clearly.

The header comment also needs one more sentence. As written it implies every expected number comes from zoom 0.1, which stops being true for these cases, so I add that tests which move zoom away from 0.1 work from the zoom they reach.

I only use what the file already drives: Frame with the MoveHorizontal, MoveVertical, Zoom, Drag, mouse and dt words, the MoveCamera statics x, y, zoom and maxZoom, and the xUnit overloads already used here. No new import is needed, and no scene or camera code changes.

@@ -3,7 +3,8 @@
  * static view, the renderer's fields, the UI texts and files in a temporary data folder. Static
  * state carried over from earlier tests is reset in the constructor, and Dispose deletes the
  * folder. Most expected numbers follow from zoom starting at 0.1 and a scale of zoom × 3000 pixels
- * per unit.
+ * per unit; the tests that move zoom away from 0.1 work out their expectations from the zoom they
+ * reach.
  */
 using System;
 using System.IO;
@@ -39,6 +40,12 @@
 
     public void Dispose() => Directory.Delete(dataPath, true);
 
+    /// <summary>
+    /// Turns a screen offset in pixels into view units at the current zoom, using the scale of
+    /// zoom × 3000 pixels per unit.
+    /// </summary>
+    static double PixelsToUnits(double pixels) => pixels / (MoveCamera.zoom * 3000);
+
     [Fact]
     public void Pan_moves_by_input_times_speed_and_frame_time_over_zoom()
     {
@@ -49,6 +56,24 @@
         scene.Frame("MoveVertical=-1");
         Assert.Equal(5, MoveCamera.x, 4);
         Assert.Equal(-5, MoveCamera.y, 4);
+    }
+
+    [Fact]
+    public void Pan_shrinks_as_zoom_grows()
+    {
+        // With the cursor on the 960,540 centre, one Zoom step raises zoom to 0.11 and the anchored
+        // point is the centre itself, so x and y stay 0.
+        scene.Frame("Zoom mouse=960,540");
+        Assert.Equal(0.11, MoveCamera.zoom, 6);
+        Assert.Equal(0, MoveCamera.x, 4);
+        Assert.Equal(0, MoveCamera.y, 4);
+        // 1 × 0.5 ÷ 0.11 gives x ≈ 4.5455, less than the 5 the same input gives at zoom 0.1.
+        scene.Frame("MoveHorizontal dt=0.5");
+        Assert.Equal(0.5 / 0.11, MoveCamera.x, 4);
+        // Both axes move on one line: x drops by 0.25 ÷ 0.11 and y rises by 0.25 ÷ 0.11.
+        scene.Frame("MoveHorizontal=-1 MoveVertical dt=0.25");
+        Assert.Equal(0.25 / 0.11, MoveCamera.x, 4);
+        Assert.Equal(0.25 / 0.11, MoveCamera.y, 4);
     }
 
     [Fact]
@@ -71,6 +96,29 @@
     }
 
     [Fact]
+    public void Zoom_keeps_the_point_under_the_cursor_away_from_the_origin()
+    {
+        // A pan of 1 × 0.5 ÷ 0.1 moves the centre to (5, 0) before any zoom.
+        scene.Frame("MoveHorizontal dt=0.5");
+        Assert.Equal(5, MoveCamera.x, 4);
+        // At zoom 0.1 the cursor 300 px right of and below the centre points at (6, −1). dt is
+        // still 0.5, so only the growth of zoom is asserted and the offsets use the zoom reached.
+        scene.Frame("Zoom mouse=1260,240");
+        Assert.True(MoveCamera.zoom > 0.1);
+        Assert.Equal(6, MoveCamera.x + PixelsToUnits(300), 4);
+        Assert.Equal(-1, MoveCamera.y - PixelsToUnits(300), 4);
+        // A second step with the cursor 150 px left of and above the centre keeps that point too,
+        // worked out at the zoom before the step.
+        double zoom = MoveCamera.zoom;
+        double px = MoveCamera.x - PixelsToUnits(150);
+        double py = MoveCamera.y + PixelsToUnits(150);
+        scene.Frame("Zoom mouse=810,690");
+        Assert.True(MoveCamera.zoom > zoom);
+        Assert.Equal(px, MoveCamera.x - PixelsToUnits(150), 4);
+        Assert.Equal(py, MoveCamera.y + PixelsToUnits(150), 4);
+    }
+
+    [Fact]
     public void Drag_anchors_on_the_first_frame_then_follows_the_cursor()
     {
         // The first drag frame only records the anchor, so x stays 0.
@@ -84,6 +132,23 @@
         // With Drag no longer held, moving the mouse leaves the view unchanged.
         scene.Frame("mouse=0,0");
         Assert.Equal(-1, MoveCamera.x, 4);
+    }
+
+    [Fact]
+    public void Drag_converts_pixels_with_the_current_zoom()
+    {
+        // One Zoom step on the centre gives zoom 0.11 without moving the view.
+        scene.Frame("Zoom mouse=960,540");
+        Assert.Equal(0.11, MoveCamera.zoom, 6);
+        scene.Frame("Drag mouse=960,540");
+        // 330 px at zoom 0.11 is 330 ÷ (0.11 × 3000) = 1 unit, so x and y each drop by 1.
+        scene.Frame("Drag mouse=1290,870");
+        Assert.Equal(-1, MoveCamera.x, 4);
+        Assert.Equal(-1, MoveCamera.y, 4);
+        // Dragging back to the anchor while still held restores the view.
+        scene.Frame("Drag mouse=960,540");
+        Assert.Equal(0, MoveCamera.x, 4);
+        Assert.Equal(0, MoveCamera.y, 4);
     }
 
     [Fact]
@@ -252,6 +317,26 @@
     }
 
     [Fact]
+    public void Pan_and_drag_at_max_zoom_scale_with_max_zoom()
+    {
+        // The cursor sits on the centre, so the clamped zoom leaves x and y at 0.
+        scene.Frame("Zoom=300 mouse=960,540");
+        Assert.Equal(MoveCamera.maxZoom, MoveCamera.zoom);
+        Assert.Equal(0, MoveCamera.x, 4);
+        Assert.Equal(0, MoveCamera.y, 4);
+        // The moves are tiny at this zoom, so they are scaled back by maxZoom before comparing:
+        // 1 × 0.5 ÷ maxZoom times maxZoom gives 0.5.
+        scene.Frame("MoveVertical dt=0.5");
+        Assert.Equal(0.5, MoveCamera.y * MoveCamera.maxZoom, 4);
+        Assert.Equal(0, MoveCamera.x, 4);
+        // A 300 px drag moves x by 300 ÷ (maxZoom × 3000), which times maxZoom gives −0.1.
+        scene.Frame("Drag mouse=960,540");
+        scene.Frame("Drag mouse=1260,540");
+        Assert.Equal(-300 / 3000.0, MoveCamera.x * MoveCamera.maxZoom, 4);
+        Assert.Equal(0.5, MoveCamera.y * MoveCamera.maxZoom, 4);
+    }
+
+    [Fact]
     public void Bad_hex_keeps_the_channels_read_before_it_and_logs()
     {
         var log = new StringWriter();
